ImageLut only lets callers describe the grey-level window by its low and high cut values. Viewers usually adjust contrast by window level and window width, for example a mouse drag that widens the window around its middle or slides it up and down. Today every such caller has to work out Low and High from a centre and a width by hand, with its own rounding. The LUT should let callers read and set the window's centre and width directly. The cut values should stay consistent and read back exactly, and equality should stay as it is.

ImageLut today is three plain auto-properties: Low, High and Inversion. Equals and GetHashCode are built from those three, and the == and != operators delegate to Object.Equals. The class says nothing about how the window is used. Callers treat Low and High as the two inner breakpoints of the mapping. In the painter, for example, they sit between 0 or -32768 and 65536 or 32768. Anyone who wants to change brightness or contrast therefore has to think in cut values, even though the natural controls are "move the window" and "make it wider".

The gap is the conversion between the two views. Turning a centre and a width into Low and High needs a rounding choice when the width is odd. If each caller does this itself, a width of 5 around 10 can come out as 8..13 in one place and 7..12 in another. Reading the centre back can then drift by one on every drag step. That arithmetic belongs to the LUT, in one place.

I plan to add two computed properties next to High. Width reads High - Low. Center reads Low + (High - Low) / 2, which avoids summing two large values first. Neither property stores anything of its own, so the stored state is still exactly Low, High and Inversion. This is why Equals and GetHashCode need no change. Two LUTs with equal cut values automatically have equal Width and Center. I will only extend the comments there so they state this, and so they say that the new setters also mutate the instance and therefore change the hash.

The setters go through one public method, SetWindow(center, width). It sets Low to center - width / 2 and High to Low + width. The Width setter calls it with the current Center, and the Center setter calls it with the current Width. One alternative would be to give each setter its own formula. Another would be to make Center and Width real stored properties. I reject both. Separate formulas invite the two setters to round differently. Stored values would have to be kept in sync with Low and High, which callers already assign directly through object initializers such as new ImageLut {Low = 500, High = 3500}. Deriving everything from Low and High keeps those initializers meaning exactly what they mean today.

The rounding rule is chosen so that values read back exactly. Take Low 500 and High 3500. Width reads 3000 and Center reads 500 + 1500 = 2000. Setting Width to 1000 keeps the centre at 2000 and gives Low 1500 and High 2500, which read back as Center 2000 and Width 1000. Now take an odd width. SetWindow(10, 5) gives Low 10 - 2 = 8 and High 13. Center reads 8 + 5 / 2 = 10, and Width reads 5. Because both directions use integer division that truncates toward zero, the order in which a caller sets Center and Width does not matter. Either order lands on Low = c - w / 2.

Edge cases need care. A negative width, meaning High below Low, also round-trips. SetWindow(10, -5) gives Low 12 and High 7, and Center reads 12 + (-5) / 2 = 10. The class has never rejected High < Low, so I don't start now; Inversion is the intended way to flip the ramp. Overflow is only a concern near int limits, far outside the -32768..65536 range the painter works in, so I add no checks. Setting Width or Center never touches Inversion.

Everything existing keeps its behaviour. The parameterless construction and object initializers in the tests still compile, and the painter still reads Low, High and Inversion. ImageLutEx derives from ImageLut, so it probably should be checked for members that already use the names Width, Center or SetWindow. A clash there would only produce a hiding warning, but it is worth confirming.

Tests should pin down the round trip. Low 500 and High 3500 read as Width 3000 and Center 2000. Setting Width to 1000 gives 1500..2500. SetWindow(10, 5) gives 8..13 with Center 10 and Width 5. A negative width reads back unchanged. Two LUTs reached through SetWindow and through direct Low/High assignment compare equal with ==, and they share a hash code.

@@ -15,9 +15,40 @@
         /// </summary>
         public int High { get; set; }
         /// <summary>
+        /// ウィンドウ幅 (ハイカット値 - ローカット値) を取得または設定します。
+        /// 設定時はウィンドウ中心値を保ったままローカット値とハイカット値を変更します。
+        /// </summary>
+        public int Width {
+            get { return this.High - this.Low; }
+            set { this.SetWindow(this.Center, value); }
+        }
+        /// <summary>
+        /// ウィンドウ中心値 (ローカット値とハイカット値の中間) を取得または設定します。
+        /// 設定時はウィンドウ幅を保ったままローカット値とハイカット値を変更します。
+        /// </summary>
+        public int Center {
+            get { return this.Low + (this.High - this.Low) / 2; }
+            set { this.SetWindow(value, this.Width); }
+        }
+        /// <summary>
         /// 階調反転を行うかを示す値を取得または設定します。
         /// </summary>
         public bool Inversion { get; set; }
+        #endregion
+
+        #region public メソッド
+        /// <summary>
+        /// ウィンドウ中心値とウィンドウ幅からローカット値とハイカット値を設定します。
+        /// </summary>
+        /// <param name="center">ウィンドウ中心値</param>
+        /// <param name="width">ウィンドウ幅</param>
+        public void SetWindow(int center, int width) {
+            // Low takes the half width rounded toward zero and High keeps the full width, so
+            // Center and Width read back exactly what was set. Center 2000, width 1000 gives
+            // Low 1500, High 2500; center 10, width 5 gives Low 8, High 13.
+            this.Low = center - width / 2;
+            this.High = this.Low + width;
+        }
         #endregion
 
         #region operator オーバーライドメソッド
@@ -28,7 +59,8 @@
         /// <returns>trueの場合等しい</returns>
         public override bool Equals(object obj) {
             // The cast yields null for a null argument or a non-ImageLut object, so those compare
-            // unequal. Derived types still compare by these three values.
+            // unequal. Derived types still compare by these three values. Width and Center are
+            // computed from Low and High, so they need no comparison of their own.
             ImageLut other = obj as ImageLut;
             return other != null &&
                 this.Low == other.Low &&
@@ -41,8 +73,8 @@
         /// <returns>ハッシュ コード</returns>
         public override int GetHashCode() {
             // XOR of the three values: int hashes are the value itself and bool gives 1 or 0. Low
-            // 3, High 5, false gives 3^5^0 = 6. Mutating a property changes the hash, so instances
-            // used as keys must not change.
+            // 3, High 5, false gives 3^5^0 = 6. Setting any property, including Width or Center,
+            // or calling SetWindow changes the hash, so instances used as keys must not change.
             return this.Low.GetHashCode() ^
                 this.High.GetHashCode() ^
                 this.Inversion.GetHashCode();
